When a prescription or rest note is still going out over the call and the doctor clears it or prepares another one, the late answer for the old document lands on whatever is there now. A new document nobody has sent can show as delivered, and a cleared screen can show a delivery again. A second send started while the first is running also sends the document twice. The delivery state must only ever describe the current document: late answers are dropped without repainting, a document replaced before it leaves is not sent, and overlapping sends are ignored.

The class keeps the document as loose fields: _pdf, _name, _verifyUrl, _startedAt, _signed, _method, plus the Prescription property. Prepare overwrites them and sets Status to Idle, Clear drops _pdf and does the same to Status, and SendAsync reads them around two awaits. Nothing ties the answer that comes back from SendDocumentAsync to the document that was handed to it. When the answer is good, Status becomes Sent, whatever the fields hold by then.

That matters because the same instance gets reused. The rest-note page keeps one CallDelivery, prepares an unsigned PDF on it, later prepares the signed one on it, and also clears it. Suppose the unsigned document is prepared with signed false and sending starts, so Status is Sending. Before the answer arrives, the signed PDF is prepared with signed true, and Status goes to Idle. Then the first answer comes back with Ok true. Today Status turns to Sent, and the card talks about a signed document that has never left. With the change, the answer belongs to a document that is no longer current, SendAsync returns, and Status stays Idle until the signed one is really sent.

Clear has the same hole. With Status at Sending, a Clear puts it at Idle, and a late Ok moves it to Sent with no document behind it. The rest-note page compares Status with its default value when it decides about its elapsed time, so a stray Sent there is more than cosmetic. There is also a narrower window: the repaint that SendAsync awaits before sending. If Clear runs during it, _pdf is null by the time it is passed on, and if Prepare runs during it, the call sends the new document under the old request.

I want one thing that stands for "this document", so I gather the loose fields into a small private immutable record held in a single field. SendAsync takes it once at the top and uses only that local from then on, so a send can no longer mix values from two documents. After each of the two awaits up to the answer it asks whether the record it holds is still the one in the field, and leaves quietly if not. A version counter bumped in Prepare and Clear would also detect the replacement, but the six fields would still have to be copied to locals to be safe across the first await. A cancellation token would need support from the call itself, which I would have to check, and would not by itself stop an answer that has already arrived.

The comparison has to be by reference. Records compare by value, so preparing the same byte array with the same name and flags twice would give two equal records, and an old answer would pass as current. ReferenceEquals treats every Prepare as a new document, which is what the state reset in Prepare already implies.

The other gap is overlap on the same document. Today the only guard is that _pdf is not null, so a second SendAsync while Status is Sending goes straight through and the patient gets two copies. Returning early on Sending closes that. It does not block a new document, because Prepare leaves Status at Idle, nor a retry, which is offered only from Failed. If SendDocumentAsync throws, Status stays at Sending as it does now, and the next Prepare or Clear releases it.

Public members keep their names and signatures. Prescription stays a stored property, since the card uses it for its wording and Clear does not touch it today; deriving it from the record would turn it false after Clear. When a stale send returns, it skips the final repaint, because it has changed nothing. Dropping a late answer does mean the screen never says that the replaced document arrived, which I accept, as there is one status and it belongs to the current document. I add no lock: the callers pass InvokeAsync, so this probably all runs on the component's own context.

Tests should hold the send open and then, in turn, prepare a second document and clear, checking that Status is Idle after the answer comes in. Two more should replace or clear the document inside the first repaint and expect nothing to be sent, and start a second send during the first and expect one document. Re-preparing identical arguments in mid-send pins the reference comparison.

@@ -8,12 +8,11 @@
 {
     public enum State { Idle, Sending, Sent, Failed }
 
-    private byte[]? _pdf;
-    private string _name = "";
-    private string? _verifyUrl;
-    private DateTime? _startedAt;
-    private bool _signed;
-    private string _method = "manual";
+    /// <summary>Lo que se manda, tal como quedó al emitirlo.</summary>
+    private sealed record Document(byte[] Pdf, string Name, bool Prescription, string? VerifyUrl, DateTime? StartedAt, bool Signed, string Method);
+
+    /// <summary>El documento vigente: el estado habla siempre de este y de ningún otro.</summary>
+    private Document? _document;
 
     public State Status { get; private set; }
     public bool Prescription { get; private set; }
@@ -21,25 +20,31 @@
     /// <summary>Los segundos desde que se empezó el documento hasta que llegó.</summary>
     public int Seconds { get; private set; }
     /// <summary>Falló y el documento sigue aquí para volver a intentarlo.</summary>
-    public bool CanRetry => Status == State.Failed && _pdf is not null;
+    public bool CanRetry => Status == State.Failed && _document is not null;
 
     /// <summary>Deja listo el documento para enviarlo.</summary>
     public void Prepare(byte[] pdf, string fileName, bool prescription, string? verifyUrl, DateTime? startedAt, bool signed, string method)
     {
-        _pdf = pdf; _name = fileName; Prescription = prescription; _verifyUrl = verifyUrl;
-        _startedAt = startedAt; _signed = signed; _method = method;
-        Status = State.Idle; Error = null; Seconds = 0;
+        _document = new Document(pdf, fileName, prescription, verifyUrl, startedAt, signed, method);
+        Prescription = prescription;
+        Reset();
     }
 
-    /// <summary>Lo manda por la llamada; <paramref name="changed"/> repinta la pantalla en cada paso.</summary>
+    /// <summary>
+    /// Lo manda por la llamada; <paramref name="changed"/> repinta la pantalla en cada paso.
+    /// Si mientras tanto se prepara otro documento o se limpia, la respuesta tardía se descarta.
+    /// </summary>
     public async Task SendAsync(TelehealthCall call, Func<Task> changed)
     {
-        if (_pdf is null) return;
+        if (_document is not { } document || Status == State.Sending) return;
         Status = State.Sending;
         Error = null;
         await changed();
-        var started = _startedAt ?? DateTime.Now;
-        var result = await call.SendDocumentAsync(_pdf, _name, Prescription, _verifyUrl, started, _signed, _method);
+        if (!IsCurrent(document)) return;
+        var started = document.StartedAt ?? DateTime.Now;
+        var result = await call.SendDocumentAsync(document.Pdf, document.Name, document.Prescription,
+            document.VerifyUrl, started, document.Signed, document.Method);
+        if (!IsCurrent(document)) return;
         if (result.Ok)
         {
             Status = State.Sent;
@@ -55,11 +60,19 @@
 
     public void Clear()
     {
-        _pdf = null;
+        _document = null;
+        Reset();
+    }
+
+    private void Reset()
+    {
         Status = State.Idle;
         Error = null;
         Seconds = 0;
     }
+
+    /// <summary>Por referencia: volver a preparar el mismo PDF también cuenta como otro documento.</summary>
+    private bool IsCurrent(Document document) => ReferenceEquals(_document, document);
 
     /// <summary>«45 s», «2 min 5 s».</summary>
     public static string Format(int seconds)
